The command, device-type and response enums number their members in blocks, and callers have to know those blocks to act on a value. The only guidance today is "used as switch statement's level indicator" comments, so every caller repeats raw bounds like "above 10 and below 100". Those bounds go wrong at the gaps: nothing has the value 20 or 11003, yet a bare range test accepts them.

Callers need a single shared way to ask which block a value belongs to. It should treat undefined numbers and boundary markers correctly, so new blocks or gaps are handled in one place.

The file is a set of enums shared by the connection manager and the UI. Their numbering carries meaning. In NORLAVEXMsgMethod, DISCOVER_DEVICE sits alone under the "Command only methods (starts at 1)" comment. CTRL_CMD_START = 10 opens a block that runs up to FILE_TRANSFER_STATUS at 24. FILE_TRANSFER_START = 100 opens the GET_FILE, PUT_FILE and FILE_TRANSFER_END block. BUILD_TRANSFER_INIT = 2001 and CTRL_CMD_END = 2002 close it off. Four of those members are marked "Used as switch statement's level indicator", so callers are expected to compare a method against them to find out what kind of request it is.

NORLAVEXWinCmdRespType does the same thing more heavily. Connection responses start at 10 and DEVICE_NOT_FOUND_RESP sits at 1000. State and info queries start at 2000, build responses at 2500, file transfer responses at 3000 and sensor logs at 4000. NORLAVEXWinDeviceTypeId groups hardware by id block: LANDER at 20, the 10000 block from CUBE to EKOCYCLE, the 11000 block of ProJet ids, the 30000 block of TITAN, MUFASA and PROJET6000, and the 31000 block of GRYPHON and eZ.

None of this is expressed in code. Each consumer has to write its own comparison, and the enums have holes that a plain range test gets wrong. The TOGGLE_LIGHT comment already notes that 21 is explicit and 20 is skipped. A test like "method > CTRL_CMD_START && method < FILE_TRANSFER_START" therefore treats (NORLAVEXMsgMethod)20 as a control command, though no such command exists. The same applies to 11003 between PROJET1000 and PROJET1500, and to any number between two response blocks. The risk is real because these values come in as integers from the device layer and are cast straight to the enum.

I want one place that answers "which block is this value in" for each of the three block-numbered enums. For the methods, a few boolean questions fit better than a category enum. The level indicators are boundary markers rather than requests. DISCOVER_DEVICE is the lone command-only method, and the control and file transfer blocks are what the switch statements care about. So I give NORLAVEXMsgMethod a static class with extension methods IsLevelIndicator, IsCommandOnly, IsControlCommand and IsFileTransfer.

Each range test is strict on both ends, so the markers themselves never count as members of a block. Each one also requires Enum.IsDefined, which rejects 20 and any other unassigned number. IsFileTransfer stops below BUILD_TRANSFER_INIT, so 2001 and 2002 stay level indicators only. IsCommandOnly starts above UNKNOWN_METHOD, so 0 belongs to no group.

For device types and responses, a caller usually wants to branch on the group, so a small category enum fits better than a string of booleans. I add NORLAVEXWinDeviceFamily with a GetFamily extension, and NORLAVEXWinCmdRespCategory with a GetCategory extension.

I name the device families after the first member of each block: LanderSeries, CubeSeries, ProjetSeries, TitanSeries, GryphonSeries. The blocks mix product lines, for example PROJET6000 sits in the 30000 block with TITAN. Naming by block keeps the mapping mechanical, so I do not have to guess at hardware relationships the ids do not state.

GetFamily first rejects undefined values with Enum.IsDefined and returns Unknown. It then checks LANDER by equality. The remaining blocks are bounded by their neighbouring first members: CUBE up to PROJET160, PROJET160 up to TITAN, TITAN up to GRYPHON, and GRYPHON upward. NORLAVEXWinDeviceTypeId.Unknown itself is defined, matches no block and falls through to Unknown.

For responses, the categories follow the file's own block comments. ERROR_RESP gets its own Error category, and UNKNOWN_RESP maps to Unknown. The 10 block becomes Connection, 1000 becomes DeviceNotFound, and the 2000 block becomes DeviceInfo. That block holds queries, rename, toggle light and the cartridge alert, so "query" would be the wrong word. Then come Build, FileTransfer and SensorLog. GetCategory tests from the highest block start downward with greater-or-equal. Because undefined values are rejected first, a number like 1500 cannot land in DeviceNotFound.

The file transfer responses mix progress reports with outcomes, and anyone tracking a transfer has to know which of them end it. Judging by their names, PUT_FILE_SETUP_FAILED_RESP, PUT_FILE_SUCCESS_RESP, PUT_FILE_FAILED_RESP and PUT_FILE_ABORTED_RESP are the end states. The two INPROGRESS responses and PUT_FILE_SETUP_SUCCESS_RESP are not, so I add IsFileTransferFinished over exactly those four. This stays within the response enum's own meaning and does not reach into the printer state enums. Which device uses the Lander or the FDM state table is not stated here, and I will not guess it.

Some examples with concrete values. For (NORLAVEXMsgMethod)20, IsControlCommand returns false because 20 is not defined, where a bare range test gives true. For PUT_FILE, which is 102, IsFileTransfer returns true and IsControlCommand false. FILE_TRANSFER_START (100) gives true only for IsLevelIndicator. For PUT_FILE_FAILED_RESP (3005), GetCategory gives FileTransfer and IsFileTransferFinished gives true. PUT_FILE_INPROGRESS_RESP (3003) gives FileTransfer and false. For device ids, eZ (31001) gives GryphonSeries, EKOCYCLE (10005) gives CubeSeries, and (NORLAVEXWinDeviceTypeId)11003 gives Unknown.

Nothing existing changes value or name. GetDeviceType in the connection manager still returns NORLAVEXWinDeviceTypeId, and the UI's "case NORLAVEXWinDeviceTypeId.CUBEPRO:" still compiles against the same 10004. The helpers are additions that callers can adopt gradually. They are extension methods in non-generic static classes at namespace level, which C# requires. Enum.IsDefined needs using System, which the file does not have yet, so I add it under the header comment. The unsafe delegate is untouched.

The comments need to follow. The header gains a sentence saying the helper classes sit next to the enums. The CTRL_CMD_START, TOGGLE_LIGHT and FILE_TRANSFER_START comments point to the matching tests, and the device type and response enums get summaries naming their classifiers. The level indicator comments remain true, because those members keep their roles.

Tests should pin the boundaries rather than the middles. Each marker should be outside every block. Check 20, 11003, 1500 and 5000 as undefined casts, and check the first and last member of each block: BUILD_START and FILE_TRANSFER_STATUS, GET_FILE and FILE_TRANSFER_END, CUBE and EKOCYCLE, PROJET160 and PROJET1500, TITAN and PROJET6000, GRYPHON and eZ, GET_DEVICE_STATE_RESP and CARTRIDGE_ALERT_RESP. ERROR_RESP should give Error, UNKNOWN_RESP and the device Unknown should give Unknown, and IsFileTransferFinished should be true for exactly four members.

@@ -3,7 +3,11 @@
  * methods, error categories, device type ids, printer states and response codes. Most enums here
  * number their members in blocks, restarting the count at chosen values so that related members
  * share a range, for example build responses from 2500 and file transfer responses from 3000.
+ * Static helper classes next to the method, device type and response enums classify a value by
+ * the block it falls in, so callers need not repeat the numeric bounds.
  */
+using System;
+
 namespace CyraZo
 {
 	/// <summary>
@@ -33,7 +37,8 @@
 		DISCOVER_DEVICE		= 1,
 		/// <summary>
 		/// Members after this one count up implicitly, so BUILD_START is 11 and
-		/// FILE_TRANSFER_STATUS is 24.
+		/// FILE_TRANSFER_STATUS is 24. NORLAVEXMsgMethodInfo.IsControlCommand tests for a
+		/// member of this block.
 		/// </summary>
 		CTRL_CMD_START		= 10,//	Used as switch statement's level indicator.
 		BUILD_START,			//	11
@@ -46,7 +51,8 @@
 		GET_DEVICE_STATE,		//	18
 		GET_ALL_PROPERTIES,		//	19
 		/// <summary>
-		/// The explicit 21 skips 20; nothing in this enum has that value.
+		/// The explicit 21 skips 20; nothing in this enum has that value, so the block tests in
+		/// NORLAVEXMsgMethodInfo reject it.
 		/// </summary>
 		TOGGLE_LIGHT		= 21,	//	21
 		GET_ALL_EXTRUDER_TEMP,	//	22
@@ -54,7 +60,7 @@
 		FILE_TRANSFER_STATUS,	//	24
 		/// <summary>
 		/// Restarting at 100 gives GET_FILE, PUT_FILE and FILE_TRANSFER_END the values 101, 102 and
-		/// 103.
+		/// 103. NORLAVEXMsgMethodInfo.IsFileTransfer tests for a member of this block.
 		/// </summary>
 		FILE_TRANSFER_START	= 100,//	Used as switch statement's level indicator.
 		GET_FILE,				//	101
@@ -64,6 +70,48 @@
 		CTRL_CMD_END = 2002//		Used as switch statement's level indicator.
 	}
 
+	/// <summary>
+	/// Classifies NORLAVEXMsgMethod values by the numbered block they belong to. The level
+	/// indicators only mark block boundaries and belong to no block themselves.
+	/// </summary>
+	public static class NORLAVEXMsgMethodInfo
+	{
+		public static bool IsLevelIndicator(this NORLAVEXMsgMethod method)
+		{
+			switch (method)
+			{
+				case NORLAVEXMsgMethod.CTRL_CMD_START:
+				case NORLAVEXMsgMethod.FILE_TRANSFER_START:
+				case NORLAVEXMsgMethod.BUILD_TRANSFER_INIT:
+				case NORLAVEXMsgMethod.CTRL_CMD_END:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsCommandOnly(this NORLAVEXMsgMethod method)
+		{
+			return method > NORLAVEXMsgMethod.UNKNOWN_METHOD
+				&& method < NORLAVEXMsgMethod.CTRL_CMD_START
+				&& Enum.IsDefined(typeof(NORLAVEXMsgMethod), method);
+		}
+
+		public static bool IsControlCommand(this NORLAVEXMsgMethod method)
+		{
+			return method > NORLAVEXMsgMethod.CTRL_CMD_START
+				&& method < NORLAVEXMsgMethod.FILE_TRANSFER_START
+				&& Enum.IsDefined(typeof(NORLAVEXMsgMethod), method);
+		}
+
+		public static bool IsFileTransfer(this NORLAVEXMsgMethod method)
+		{
+			return method > NORLAVEXMsgMethod.FILE_TRANSFER_START
+				&& method < NORLAVEXMsgMethod.BUILD_TRANSFER_INIT
+				&& Enum.IsDefined(typeof(NORLAVEXMsgMethod), method);
+		}
+	}
+
 	public enum NORLAVEXMsgErrorCategory
 	{
 		SUCCESS,		//	0
@@ -72,6 +120,10 @@
 		CRITICAL		//	3
 	}
 
+	/// <summary>
+	/// Ids are grouped in numbered blocks; NORLAVEXWinDeviceTypeInfo.GetFamily reports the block
+	/// of a value.
+	/// </summary>
 	public enum NORLAVEXWinDeviceTypeId
 	{
 		Unknown			= 0,			//	0
@@ -102,6 +154,42 @@
 		/// With no explicit value this member takes GRYPHON plus one, 31001.
 		/// </summary>
 		eZ
+	}
+
+	/// <summary>
+	/// One family per numbered block of NORLAVEXWinDeviceTypeId, named after the first member of
+	/// that block.
+	/// </summary>
+	public enum NORLAVEXWinDeviceFamily
+	{
+		Unknown,		//	0
+		LanderSeries,	//	1	(20)
+		CubeSeries,		//	2	(10000 block)
+		ProjetSeries,	//	3	(11000 block)
+		TitanSeries,	//	4	(30000 block)
+		GryphonSeries	//	5	(31000 block)
+	}
+
+	public static class NORLAVEXWinDeviceTypeInfo
+	{
+		public static NORLAVEXWinDeviceFamily GetFamily(this NORLAVEXWinDeviceTypeId deviceType)
+		{
+			if (!Enum.IsDefined(typeof(NORLAVEXWinDeviceTypeId), deviceType))
+				return NORLAVEXWinDeviceFamily.Unknown;
+
+			if (deviceType == NORLAVEXWinDeviceTypeId.LANDER)
+				return NORLAVEXWinDeviceFamily.LanderSeries;
+			if (deviceType >= NORLAVEXWinDeviceTypeId.CUBE && deviceType < NORLAVEXWinDeviceTypeId.PROJET160)
+				return NORLAVEXWinDeviceFamily.CubeSeries;
+			if (deviceType >= NORLAVEXWinDeviceTypeId.PROJET160 && deviceType < NORLAVEXWinDeviceTypeId.TITAN)
+				return NORLAVEXWinDeviceFamily.ProjetSeries;
+			if (deviceType >= NORLAVEXWinDeviceTypeId.TITAN && deviceType < NORLAVEXWinDeviceTypeId.GRYPHON)
+				return NORLAVEXWinDeviceFamily.TitanSeries;
+			if (deviceType >= NORLAVEXWinDeviceTypeId.GRYPHON)
+				return NORLAVEXWinDeviceFamily.GryphonSeries;
+
+			return NORLAVEXWinDeviceFamily.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -138,6 +226,10 @@
 		DEVICE_STATE_AUTO_LEVEL_GAP
 	}
 
+	/// <summary>
+	/// Responses are grouped in numbered blocks; NORLAVEXWinCmdRespInfo.GetCategory reports the
+	/// block of a value.
+	/// </summary>
 	public enum NORLAVEXWinCmdRespType
 	{
 		/// <summary>
@@ -183,4 +275,62 @@
 		GET_SENSOR_LOG_NOTIFICATION_RESP				//	4002
 	}
 
+	/// <summary>
+	/// One category per numbered block of NORLAVEXWinCmdRespType.
+	/// </summary>
+	public enum NORLAVEXWinCmdRespCategory
+	{
+		Unknown,		//	0
+		Error,			//	1	(ERROR_RESP)
+		Connection,		//	2	(10 block)
+		DeviceNotFound,	//	3	(1000 block)
+		DeviceInfo,		//	4	(2000 block)
+		Build,			//	5	(2500 block)
+		FileTransfer,	//	6	(3000 block)
+		SensorLog		//	7	(4000 block)
+	}
+
+	public static class NORLAVEXWinCmdRespInfo
+	{
+		public static NORLAVEXWinCmdRespCategory GetCategory(this NORLAVEXWinCmdRespType response)
+		{
+			if (!Enum.IsDefined(typeof(NORLAVEXWinCmdRespType), response))
+				return NORLAVEXWinCmdRespCategory.Unknown;
+
+			if (response == NORLAVEXWinCmdRespType.ERROR_RESP)
+				return NORLAVEXWinCmdRespCategory.Error;
+			if (response >= NORLAVEXWinCmdRespType.GET_SENSOR_LOG_COUNT_RESP)
+				return NORLAVEXWinCmdRespCategory.SensorLog;
+			if (response >= NORLAVEXWinCmdRespType.PUT_FILE_SETUP_INPROGRESS_RESP)
+				return NORLAVEXWinCmdRespCategory.FileTransfer;
+			if (response >= NORLAVEXWinCmdRespType.BUILD_START_RESP)
+				return NORLAVEXWinCmdRespCategory.Build;
+			if (response >= NORLAVEXWinCmdRespType.GET_DEVICE_STATE_RESP)
+				return NORLAVEXWinCmdRespCategory.DeviceInfo;
+			if (response >= NORLAVEXWinCmdRespType.DEVICE_NOT_FOUND_RESP)
+				return NORLAVEXWinCmdRespCategory.DeviceNotFound;
+			if (response >= NORLAVEXWinCmdRespType.DEVICE_CONNECTED_RESP)
+				return NORLAVEXWinCmdRespCategory.Connection;
+
+			return NORLAVEXWinCmdRespCategory.Unknown;
+		}
+
+		/// <summary>
+		/// True for the file transfer responses after which no further progress follows.
+		/// </summary>
+		public static bool IsFileTransferFinished(this NORLAVEXWinCmdRespType response)
+		{
+			switch (response)
+			{
+				case NORLAVEXWinCmdRespType.PUT_FILE_SETUP_FAILED_RESP:
+				case NORLAVEXWinCmdRespType.PUT_FILE_SUCCESS_RESP:
+				case NORLAVEXWinCmdRespType.PUT_FILE_FAILED_RESP:
+				case NORLAVEXWinCmdRespType.PUT_FILE_ABORTED_RESP:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
